The code that runs when a bound routed event fires is harder to follow than its job warrants. The rules for choosing the command's parameter sit in nested conditions around a variable that gets overwritten, the converter is tested for null twice, and a five-line comment has to explain how the flag and the converter combine. Please simplify the event-to-command path so that each rule can be read on its own, and tidy the small redundancies in how the handler is hooked up. Every combination of settings must give the command exactly the parameter it gets today.

OnEventRaised does two jobs at once. It finds the command for the element that raised the event and runs it if CanExecute agrees, and in between it works out which object the command should receive. The second job takes up most of the body. It starts by reading CommandParameter into cmdParameter, and if that is null it may overwrite the same variable two levels deeper, so the final value is only known once both nested blocks have been read.

The awkward part is the canConvert line. It relies on `!=` binding tighter than `??`, so it means "use the flag if it is set, otherwise ask whether there is a converter". Right after it, the assignment asks about the converter again to choose between the converted value and the raw event args. The name does not help either, because with the flag true and no converter canConvert is true although nothing is converted. The long comment above it exists mainly to spell out cases that the expression folds together.

The rules themselves are a short order of precedence. A non-null CommandParameter wins. Failing that, a flag of false means null. Failing that, a converter supplies the value. Failing that, the raw RoutedEventArgs goes through only if the flag is true. Written as early returns in that order, each rule takes one condition and the converter is checked once. I put this in a private method, ResolveCommandParameter, so that OnEventRaised goes back to finding the command, getting the parameter and executing.

I considered keeping the logic inline and only renaming canConvert. That would fix the misleading name but leave the reassigned variable and the double check in place. Early returns also cannot be used inline, since returning from OnEventRaised would skip the command altogether. A switch over the flag and the converter together is another option, but it would list more combinations than there are outcomes, and the precedence would be less obvious than in a straight sequence.

Two examples confirm that the outcomes match. Take CommandParameter null, the flag null and a converter set. Today canConvert falls through to the converter test and is true, so the converter's output is passed. In the new order the flag is not false, the converter is not null, and the same Convert call supplies the value. Now take the flag false with a converter set. Today canConvert is false and cmdParameter stays null; in the new order the false check returns null before the converter is looked at.

The remaining cases also line up. With the flag true and no converter, both forms pass the RoutedEventArgs itself. With the flag null and no converter, canConvert is false today and the parameter is null; the last return gives null as well, because it compares the flag with true rather than merely checking that it is not false. That comparison is the one place where a careless simplification would change behaviour, so I keep it explicit. A CommandParameter of "Save" is returned unchanged whatever the other two settings hold.

One small difference in the order of work is that, with the flag false, the converter property is no longer read. Convert is not called in that case today either, so a converter with side effects sees no change. The lookup of the command still comes first, and an element without a command still returns before any parameter is resolved, which matters because a converter should not run for an event that nothing handles.

The hook-up code has lighter redundancy of the same kind. The static constructor wraps OnRoutedEventChanged in a lambda that only forwards its argument, so the method can be passed directly. OnRoutedEventChanged and OnEventRaised both cast with `as` and then test for null, which a single type pattern expresses. The old and new events are each read once for the null test and again for the call; a pattern that binds the value does both in one step. Removing from the old event still comes before adding to the new one, and a null on either side is still skipped.

The comments have to move with the logic. The combined explanation splits into one remark per rule, placed beside the condition it describes, which is easier to keep accurate. The remark that the same parameter goes to CanExecute and Execute stays where it is, since it is still true. No public member changes its name or signature, so XAML that uses these attached properties should need no adjustment.

A test should pin the whole table: the flag at null, true and false, each with and without a converter, all with a null CommandParameter, plus one case where a non-null CommandParameter beats a converter. A recording command that stores what CanExecute and Execute receive is enough to compare them. I would also check that switching RoutedEvent from one event to another leaves only the new event triggering the command, since that path is touched too.

@@ -30,7 +30,7 @@
         /// </summary>
         static EventToCommandHelper()
         {
-            RoutedEventProperty.Changed.Subscribe(x => OnRoutedEventChanged(x));
+            RoutedEventProperty.Changed.Subscribe(OnRoutedEventChanged);
         }
         public static void SetRoutedEvent(Interactive interactive, RoutedEvent routedEvent)
         {
@@ -84,44 +84,25 @@
 
         private static void OnRoutedEventChanged(AvaloniaPropertyChangedEventArgs<RoutedEvent> e)
         {
-            var interactive = e.Sender as Interactive;
-            if (interactive == null) return;
+            if (e.Sender is not Interactive interactive) return;
 
             // The handler is detached from the previous event first, so switching RoutedEvent from
             // one event to another leaves a single subscription. A null on either side means there
             // is nothing to remove or add.
-            if (e.OldValue.Value != null)
-                interactive.RemoveHandler(e.OldValue.Value, OnEventRaised);
+            if (e.OldValue.Value is RoutedEvent oldEvent)
+                interactive.RemoveHandler(oldEvent, OnEventRaised);
 
-            if (e.NewValue.Value != null)
-                interactive.AddHandler(e.NewValue.Value, OnEventRaised);
+            if (e.NewValue.Value is RoutedEvent newEvent)
+                interactive.AddHandler(newEvent, OnEventRaised);
         }
 
         private static void OnEventRaised(object? sender, RoutedEventArgs e)
         {
-            var interactive = sender as Interactive;
-            if (interactive == null) return;
+            if (sender is not Interactive interactive) return;
 
             ICommand command = GetCommand(interactive);
             if (command == null) return;
-            var cmdParameter = GetCommandParameter(interactive);
-            // A non-null CommandParameter wins outright; event args are only considered when it is
-            // null.
-            if (cmdParameter == null)
-            {
-                var passEventsToCommand = GetPassEventArgsToCommand(interactive);
-                var converter = GetEventArgsConverter(interactive);
-                // PassEventArgsToCommand decides when it is set, and having a converter decides
-                // when it is left null. With the flag null and a converter set, the converter
-                // output is passed. With the flag true and no converter, the raw RoutedEventArgs
-                // is passed. With the flag false, the parameter stays null even if a converter is
-                // set.
-                var canConvert = passEventsToCommand ?? converter != null;
-                if (canConvert)
-                {
-                    cmdParameter = converter != null ? converter.Convert(interactive, e) : e;
-                }
-            }
+            var cmdParameter = ResolveCommandParameter(interactive, e);
 
             // The same parameter goes to CanExecute and Execute, so a command that rejects it is
             // skipped without any error.
@@ -130,5 +111,29 @@
                 command.Execute(cmdParameter);
             }
         }
+
+        /// <summary>
+        /// Picks the parameter for the element's command. The checks run in order of precedence,
+        /// and the first one that applies decides the result.
+        /// </summary>
+        private static object? ResolveCommandParameter(Interactive interactive, RoutedEventArgs e)
+        {
+            // A non-null CommandParameter wins outright; event args are only considered when it is
+            // null.
+            var explicitParameter = GetCommandParameter(interactive);
+            if (explicitParameter != null) return explicitParameter;
+
+            // With PassEventArgsToCommand false, the parameter stays null even if a converter is
+            // set.
+            var passEventArgs = GetPassEventArgsToCommand(interactive);
+            if (passEventArgs == false) return null;
+
+            // With the flag true or left null, having a converter means its output is passed.
+            var converter = GetEventArgsConverter(interactive);
+            if (converter != null) return converter.Convert(interactive, e);
+
+            // Without a converter, the raw RoutedEventArgs is passed only when the flag is true.
+            return passEventArgs == true ? e : null;
+        }
     }
 }
